Every refresh of the Slot185 market page sends each price box its state event again, even when nothing about that box has changed. A box that was already unaffordable gets "notenough" once more, a filler gets "default" once more, and a buyable box keeps getting "active_static". That can cut into whatever the box is playing.

A box whose state event would only repeat the previous one should be left alone. Prices must still update on every refresh, real state changes must still show at once, and a newly buyable box must still play "active".

The price box part of the refresh is stateless on the page side. For every child of a bonus it looks up the box by ItemId, writes the price text and then goes through a switch on ItemState that always ends in PostItemStateMachineEvent. Nothing there asks what the box was told last time, so a refresh that brings identical data still pokes every box that has a child entry.

The popup creates one Slot185MarketPage and passes marketItemsInfo to UpdatePageItemsState, so the same page object can be refreshed repeatedly with the same boxes. What a repeated event does on screen depends on the scene's state machines, which I still have to check. A machine that accepts its current event again would probably restart that state and break off the idle, and the page has no reason to take that chance when there is nothing new to show.

The buyable branch already shows that repetition was a concern. It picks "active" when ChangeOfStateWasShown is false and "active_static" once it is true, so the announcement is not replayed. But "active_static" itself is then posted on every later refresh, and the other two branches have no such distinction at all: "notenough" and "default" go out each time.

I could lean on ChangeOfStateWasShown for the other branches too, but that flag belongs to the item info, not to the box. It says whether the player has been shown a change, and it may well outlive a particular page. A freshly bound box has received nothing yet, so it needs its first event whatever the flag says. The memory therefore has to live exactly as long as the bound box does.

That points at the dictionary the page already keeps by box id. Instead of holding the bare Slot185MarketPageBonusPriceItem, it can hold a small private PriceBox that pairs the item with the last event sent to it. A second dictionary of event names beside the first would also work, but the two would have to be filled and read in step, while one object per box cannot drift apart. GetNextItem creates each one as it binds the scene node, so the memory starts empty with a new box, and binding the same iteration twice still throws from Dictionary.Add.

I remember the event name and not the ItemState. With the state as the key, a buyable box would be skipped on the refresh right after "active" and would never get "active_static" from that sequence. I don't know that the end of "active" is equivalent to the static state, so I keep that one settling step and suppress only what follows it. The event name also fits the default branch better, since any two states that land there ask for the same "default" and the second has nothing to add.

There are two kinds of event here, so PriceBox gets two methods. Settle is for the resting events and returns early when the event equals the last one. Play always posts, and "active" goes through it. If an info arrives as CanBuy with ChangeOfStateWasShown still false, the model is asking for the announcement, and that request should win even if "active" happens to be the last event the box received. Settle calls Play when it does have something to send, so the posting and the bookkeeping sit in one place.

Take box 7, one of the three that bonus 2 binds, with a child that is CanNotBuy over three refreshes. Today it receives "notenough", "notenough", "notenough". With the new code it receives "notenough" on the first refresh and nothing on the next two. Its price text is written all three times in both versions, because SetPriceText stays ahead of the switch and does not go through the comparison. A price can change while the state does not, so that matters.

Now take box 6 with a child that is CanBuy and not yet shown, using the same info object throughout. Today four refreshes give "active", "active_static", "active_static", "active_static". Afterwards they give "active", "active_static" and then silence. If a fifth refresh turns the child to CanNotBuy, "notenough" differs from the remembered "active_static" and is posted immediately. If it then turns back to CanBuy with the flag still true, "active_static" differs from "notenough" and goes out as it does now.

The idle state name travels with the event. When an event is skipped, SetIdleStateName is skipped too, and that is safe as far as this page goes: the same event was last sent with the same name, so there is nothing new to set. The unaffordable branch sets no idle name today, and I keep it that way by making the argument optional. A box that goes from "active_static" to "notenough" therefore keeps "active_idle", exactly as before. Choosing another name would mean knowing the scene, and it is a separate question.

The weak spot is anything else that moves a box's state machine behind the page's back. If the popup or the scene resets those nodes while keeping the same page, the remembered event would be stale and a resting event could be withheld wrongly. I think that is unlikely, but closing and reopening the popup is the case to check by hand. For the same reason I leave the bonus's own up and up2 events alone: a bonus can be touched, so its machine probably moves on input, and a repeated event may be what brings it back to rest.

A test should pin the event sequence per box: one "notenough" across repeated unaffordable refreshes, one "default" for a filler, and "active" then a single "active_static" for a buyable child. It should also check that the price text follows a changed price while the state holds, that a state change is posted on the very refresh that brings it, and that a child with its flag cleared plays "active" again. An ItemId with no registered box fails just as it does today, since the lookup still leaves a null that the price text call hits; the comment there only needs the new variable name.

@@ -3,7 +3,9 @@
  * price boxes, then turns the bonus state into state-machine events. GetNextItem must run for a
  * bonus before UpdatePageItemState handles it, because that is where the price boxes are
  * registered by id. Buyable bonuses are added to the shared idle animator and unbuyable ones are
- * removed, and the animator queue starts again after each full refresh.
+ * removed, and the animator queue starts again after each full refresh. Each price box remembers
+ * the last event it was sent, so a refresh that would only repeat a resting event leaves the box
+ * undisturbed; its price text is still written every time.
  */
 namespace TelmeRia.Slot.Slot.Slot185.FarmMarket.Market
 {
@@ -17,13 +19,13 @@
 
     public class Slot185MarketPage : AbstractSlotStorePage
     {
-        private readonly Dictionary<int, Slot185MarketPageBonusPriceItem> _bonusPriceItems;
+        private readonly Dictionary<int, PriceBox> _priceBoxes;
         private readonly QueuedIdleStateAnimator _idleStateAnimator;
 
         public Slot185MarketPage(int pageId, QueuedIdleStateAnimator idleStateAnimator) : base(pageId)
         {
             _idleStateAnimator = idleStateAnimator;
-            _bonusPriceItems = new Dictionary<int, Slot185MarketPageBonusPriceItem>();
+            _priceBoxes = new Dictionary<int, PriceBox>();
         }
 
         public override void UpdatePageItemsState(List<SlotStoreItemInfo> itemsInfo)
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns null when no fair_{iteration} node exists. For bonus 2 it binds box_6, box_7 and
-        /// box_8; Dictionary.Add throws if the same iteration is bound twice.
+        /// box_8; Dictionary.Add throws if the same iteration is bound twice. A newly bound box has
+        /// no remembered event, so its first refresh always reaches the state machine.
         /// </summary>
         protected override AbstractSlotStoreItem GetNextItem(AbstractNode rootSceneObject, int iteration)
         {
@@ -56,7 +59,7 @@
                 var bonusPriceSceneObject = rootSceneObject.FindById<ControlNode>($"box_{bonusPriceId}");
                 var bonusPriceItem = new Slot185MarketPageBonusPriceItem(bonusPriceId);
                 bonusPriceItem.InitComponent(bonusPriceSceneObject);
-                _bonusPriceItems.Add(bonusPriceId, bonusPriceItem);
+                _priceBoxes.Add(bonusPriceId, new PriceBox(bonusPriceItem));
             }
             var item = new Slot185MarketPageItem(iteration);
             item.InitComponent(itemSceneObject);
@@ -85,31 +88,74 @@
             }
             itemInfo.ChildItemsInfo.ForEach(childItemInfo =>
             {
-                Slot185MarketPageBonusPriceItem bonusPriceItem;
+                PriceBox priceBox;
                 // Each child's ItemId must equal a box id registered in GetNextItem; otherwise
-                // TryGetValue leaves bonusPriceItem null.
-                _bonusPriceItems.TryGetValue(childItemInfo.ItemId, out bonusPriceItem);
-                bonusPriceItem.SetPriceText(childItemInfo.ItemPrice.ToCommaSeparatedString());
+                // TryGetValue leaves priceBox null.
+                _priceBoxes.TryGetValue(childItemInfo.ItemId, out priceBox);
+                priceBox.Item.SetPriceText(childItemInfo.ItemPrice.ToCommaSeparatedString());
                 // A child in any state other than CanNotBuy or CanBuy, such as a filler child,
                 // falls to the default branch and idles as free_idle; a buyable child plays active
-                // once and active_static afterwards.
+                // once, then settles in active_static and stays there undisturbed.
                 switch (childItemInfo.ItemState)
                 {
                     case StoreItemState.CanNotBuy:
-                        bonusPriceItem.PostItemStateMachineEvent("notenough");
+                        priceBox.Settle("notenough");
                         break;
                     case StoreItemState.CanBuy:
-                        bonusPriceItem.PostItemStateMachineEvent(
-                            childItemInfo.ChangeOfStateWasShown ? "active_static" : "active");
+                        if (childItemInfo.ChangeOfStateWasShown)
+                        {
+                            priceBox.Settle("active_static", "active_idle");
+                        }
+                        else
+                        {
+                            priceBox.Play("active", "active_idle");
+                        }
                         childItemInfo.ChangeOfStateWasShown = true;
-                        bonusPriceItem.SetIdleStateName("active_idle");
                         break;
                     default:
-                        bonusPriceItem.PostItemStateMachineEvent("default");
-                        bonusPriceItem.SetIdleStateName("free_idle");
+                        priceBox.Settle("default", "free_idle");
                         break;
                 }
             });
         }
+
+        /// <summary>
+        /// A bound price box together with the last event its state machine was sent.
+        /// </summary>
+        private sealed class PriceBox
+        {
+            private string _lastEvent;
+
+            public PriceBox(Slot185MarketPageBonusPriceItem item)
+            {
+                Item = item;
+            }
+
+            public Slot185MarketPageBonusPriceItem Item { get; }
+
+            /// <summary>
+            /// Posts a resting event, unless it is the one the box was sent last.
+            /// </summary>
+            public void Settle(string stateMachineEvent, string idleStateName = null)
+            {
+                if (stateMachineEvent != _lastEvent)
+                {
+                    Play(stateMachineEvent, idleStateName);
+                }
+            }
+
+            /// <summary>
+            /// Always posts the event. Without an idle state name the box keeps its current one.
+            /// </summary>
+            public void Play(string stateMachineEvent, string idleStateName)
+            {
+                Item.PostItemStateMachineEvent(stateMachineEvent);
+                _lastEvent = stateMachineEvent;
+                if (idleStateName != null)
+                {
+                    Item.SetIdleStateName(idleStateName);
+                }
+            }
+        }
     }
 }
